In the maintenance list, each vehicle row shows its location only after conversion for display. Nobody can get the stored location out of the row: it is a plain label, so anyone who needs it for a mail or a transport order has to retype what they see, and that may not be the full entry.

Right-clicking the location row should offer to copy the location to the clipboard, exactly as stored. If a vehicle has no location, the offer should be visible but unavailable. A clipboard that cannot be written must not bring down the application. What the row displays stays the same.

The row puts a text label for the location into a horizontal panel and adds the company badge after it. The label's text runs through the Anzeige.Stadt converter, so what is on screen is a display form, not the value behind Standort. Going by its name, the converter probably reduces an entry to its city. The row offers no way to reach the value underneath, and a plain TextBlock cannot be selected, so even the displayed text has to be typed again by hand.

The need is small and local: one action on the row that hands out the stored string. A context menu suits this because it takes no space in a row that is meant to stay compact, and it leaves the visible layout alone. A copy button beside the badge would repeat in every row of the list. A selectable text control in place of the label would only give out the converted text, which is precisely the part that may be incomplete, and it could also interfere with clicks meant for the row.

I attach the menu to the panel and not to the label. A right-click on the label or the badge bubbles up to the panel, so both work as targets. That matters most when the location is empty, because the label then probably has little or no area to hit while the badge may still be there. One thing still has to be checked: if the surrounding vehicle row has a context menu of its own, the new one takes precedence over this part of it.

The menu entry reads Standort through a binding, like the rest of the row, and does not capture a value while the controls are being built. At that moment the data context is probably not set yet, and a list may later reuse the same controls for another vehicle. With the binding held in the entry's Tag, the value follows whatever vehicle the row currently represents. I leave Anzeige.Stadt off this binding on purpose and say so in a comment, since someone could easily add it later for symmetry with the label.

Take a vehicle whose Standort is "Musterstadt, Hafenstraße 4". Today the label shows whatever Anzeige.Stadt makes of it, and a right-click on the panel finds no menu there. With the menu, the label still shows the same converted text, and choosing "Standort kopieren" puts "Musterstadt, Hafenstraße 4" on the clipboard in full. For a vehicle whose Standort is null or an empty string, the entry appears greyed out, because its enabled state is bound to the same property through StringConverters.IsNotNullOrEmpty. Whatever was on the clipboard before is therefore left alone.

Writing to the clipboard is asynchronous and can fail, for example while another program holds it. The click handler is an async lambda on an event, so an exception escaping from it would reach the dispatcher with nobody awaiting it and could end the application. I catch it around the write only. Nothing is lost in that case, and the user can simply choose the entry again, so a dialog would be out of proportion. If the view has no top level or the platform offers no clipboard, the handler does nothing.

Two namespaces are needed: Avalonia.Data.Converters for the string converter and Avalonia.Input.Platform for the clipboard type and its text method. The summary of the row method and the comment at the top of the file both describe what the row does, so they should mention the copy action as well. The constructor that the rest of the program uses is not affected.

A test should build the row with a data context whose Standort differs from its converted form, open the menu, trigger the entry and compare the clipboard with the stored string. A second case should use an empty Standort and check that the entry is disabled. A third should switch the data context before the click and expect the second vehicle's location, which pins down the decision to bind and not capture.

@@ -1,15 +1,18 @@
 /*
  * Builds one horizontal row in code: the vehicle's location, with a company badge beside it. The
  * row reads Standort, IstBus and Firma from its own data context. The badge's visibility is taken
- * from the view model of the enclosing WartungAnsicht.
+ * from the view model of the enclosing WartungAnsicht. A context menu on the row copies the stored
+ * location to the clipboard.
  */
 using System;
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Input;
+using Avalonia.Input.Platform;
 using Avalonia.Interactivity;
 using Avalonia.Markup.Xaml;
 using Avalonia.Data;
+using Avalonia.Data.Converters;
 using Avalonia.Layout;
 using Avalonia.Media;
 using Avalonia.Platform.Storage;
@@ -29,7 +32,8 @@
 {
     /// <summary>
     /// Standort des Fahrzeugs, daneben das Firmenschild, das nur erscheint, wenn das
-    /// <see cref="WartungViewModel"/> der Ansicht es zeigen soll.
+    /// <see cref="WartungViewModel"/> der Ansicht es zeigen soll. Ein Rechtsklick auf die Zeile
+    /// bietet an, den gespeicherten Standort zu kopieren.
     /// </summary>
     private Control BaueStandortZeile()
     {
@@ -53,6 +57,9 @@
             Converter = Anzeige.Stadt
         });
         zeile.Children.Add(standort);
+        // The menu sits on the whole row, so it is also reachable when the location is empty and
+        // only the badge can be clicked.
+        zeile.ContextMenu = BaueStandortMenue();
 
         var firmenschild = new Border
         {
@@ -82,4 +89,40 @@
 
         return zeile;
     }
+
+    /// <summary>
+    /// Kontextmenü der Standortzeile: kopiert den Standort so, wie er gespeichert ist.
+    /// </summary>
+    private ContextMenu BaueStandortMenue()
+    {
+        var kopieren = new MenuItem
+        {
+            Header = "Standort kopieren"
+        };
+        // Deliberately without Anzeige.Stadt: the stored value is copied, not the displayed one.
+        kopieren.Bind(Control.TagProperty, new Binding("Standort"));
+        kopieren.Bind(InputElement.IsEnabledProperty, new Binding("Standort")
+        {
+            Converter = StringConverters.IsNotNullOrEmpty
+        });
+        kopieren.Click += async (_, _) =>
+        {
+            if (kopieren.Tag is string standort
+                && TopLevel.GetTopLevel(this)?.Clipboard is { } ablage)
+            {
+                try
+                {
+                    await ablage.SetTextAsync(standort);
+                }
+                catch (Exception)
+                {
+                    // Another program may hold the clipboard; the user can simply try again.
+                }
+            }
+        };
+
+        var menue = new ContextMenu();
+        menue.Items.Add(kopieren);
+        return menue;
+    }
 }
